While a database migration runs, the per-migration text shows only a percentage such as "37 %". On a large database one migration can run for a long time, and the user cannot tell whether to wait a minute or an hour.

Show an estimate of the current migration's remaining time after the percentage, as in "37 % (~1:26)", with hours in front when it is an hour or more. Leave the bare percentage while an estimate would be unreliable: in the migration's first five seconds, below one percent, and once it is complete. The text that counts through all migrations stays as it is.

The handler for progress events does one thing today: it multiplies `eventArgs.Progress` by 100, prints the result without decimals and reports it to `SingleMigrationProgress`. Nothing in that text relates to time. A user who sees "37 %" has to watch how quickly the number moves and do the arithmetic mentally, which is hardest in exactly the slow migrations where the answer matters. The began handler clears the same reporter and updates the counter, but it does not record when the migration started, so there is currently nothing to base an estimate on.

The two events already provide what I need. The began event marks the start of a migration, and each progress event gives the finished fraction. If I measure the time between them and assume the rest goes at the same average pace, the remaining time is elapsed times (1 - progress) divided by progress. I want a `Stopwatch` for this rather than a stored `DateTime`, because a wall-clock adjustment during a long migration would distort the result. It is restarted first thing in `OnMigrationBegan`, so each migration is measured separately and no time carries over from the previous one.

I considered estimating the whole run instead, using the "n/total" counter. That would treat every migration as equal work, and nothing here supports that: one may add a column and the next rewrite a table. The fraction within a single migration is a much better basis, so the estimate belongs beside the percentage and the counter text keeps its present content. A moving average over recent events would react faster to changes of pace, but it needs history and tuning, and the plain average is enough for a rough figure marked with a tilde.

The early phase needs care. Just after the start, a small fraction and a short elapsed time give figures that jump about wildly, so I require five seconds of running time and at least one percent of progress. The first limit also means a migration that finishes within five seconds looks just as it does now. The second has a harder reason as well: dividing by an extremely small fraction could give more seconds than a `TimeSpan` can represent, and `TimeSpan.FromSeconds` would then throw inside an event handler. With one percent as the floor, the estimate is at most 99 times the elapsed time.

At the other end, a progress of 1 or more gets no estimate, since no work is left to predict. I phrase the check as conditions that must hold, not as conditions that rule an estimate out, because every comparison with NaN is false. Should a service ever compute its fraction as zero divided by zero, the value falls through to the bare percentage instead of reaching `TimeSpan.FromSeconds`, which rejects NaN. A progress event that arrives before any began event is covered too: the stopwatch has never run, its elapsed time is zero, and the five-second condition fails.

Take a progress of 0.37 that arrives 50 seconds after the migration began. The present line reports "37 %". With the estimate, 50 times 0.63 divided by 0.37 is about 85.1 seconds, which rounds up to 86, so the text is "37 % (~1:26)". For 0.25 after 30 minutes, the present text is "25 %" and the new one is "25 % (~1:30:00)". For 0.5 after two seconds, both give "50 %". Rounding up is deliberate, so that unfinished work never shows as 0:00. A fraction of 0.996 can therefore read "100 %" with a second or so still to go, which is a little odd but honest.

For the format I stay with digits and punctuation. The counter text comes from `Strings.DatabaseMigrationProgress`, so words in this application are probably localized, and an English "left" hard-coded next to the percentage would stand out in other languages. A clock-like value in brackets needs no translation. Hours are taken from the total hours rather than the hours component, so an estimate of more than a day does not silently lose its days.

I cannot tell from this handler what numeric type `Progress` has. The percentage therefore keeps its existing expression, and only the estimate uses an explicit conversion to `double`, which is valid for float, double and decimal alike. The text is still refreshed only when a progress event arrives, so the time does not count down between events. A timer would fix that, but it brings threading and cleanup concerns that a rough estimate does not justify.

Tests should pin down the bare percentage for a migration that has only just begun, and that a new began event resets the measurement. The calculation and the formatting are static helpers that depend only on their arguments, so the boundaries are easy to reason about: exactly five seconds and exactly one percent do produce an estimate, while a progress of exactly 1 does not. A handler test that expects an estimate has to let five real seconds pass, which I accept rather than introduce a clock abstraction for one label. The opening comment also needs to mention the remaining time, since it describes this reporter as showing a percentage only.

@@ -1,10 +1,12 @@
 /*
  * Turns migration-service events into text for two progress reporters: one counts through all
- * migrations, the other shows the current migration's percentage. Initialize subscribes to the
+ * migrations, the other shows the current migration's percentage and, once it can be estimated,
+ * the time that migration still needs. Initialize subscribes to the
  * service's three events and must run before migrating. Dispose runs once: it clears the
  * per-migration text, unsubscribes and drops every reference.
  */
 using System;
+using System.Diagnostics;
 using Velsara.Common.Migration;
 using ralsaLio.Resources;
 using ralsaLio.Utils.Attributes;
@@ -14,6 +16,22 @@
   [IocRegisterIncludingInterfacesAsMultiInstance]
   internal class MigrationExecutor : IMigrationExecutor, IDisposable
   {
+    /// <summary>
+    /// Below this fraction an estimate is mostly noise, and dividing by a tiny value could exceed
+    /// the range of a TimeSpan.
+    /// </summary>
+    private const double MinimumProgressForEstimate = 0.01;
+
+    /// <summary>
+    /// A migration must have run this long before its remaining time is shown.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Measures the current migration; restarted by every began event.
+    /// </summary>
+    private readonly Stopwatch currentMigrationStopwatch = new Stopwatch();
+
     private bool disposed;
 
     private IMigrationService MigrationService { get; set; }
@@ -74,6 +92,7 @@
 
     private void OnMigrationBegan(object? sender, MigrationBeganEventArgs eventArgs)
     {
+      currentMigrationStopwatch.Restart();
       SingleMigrationProgress?.Report(string.Empty);
       // MigrationOrder is zero-based, so the first of 5 migrations shows as 1/5.
       AllMigrationsProgress?.Report(string.Format(Strings.DatabaseMigrationProgress, $"{eventArgs.MigrationOrder + 1}/{MigrationCount}"));
@@ -81,8 +100,40 @@
 
     private void OnMigrationProgressChanged(object? sender, MigrationProgressChangedEventArgs eventArgs)
     {
-      // Progress is multiplied by 100 and printed with no decimals: 0.37 shows as "37 %".
-      SingleMigrationProgress?.Report($"{eventArgs.Progress * 100:N0} %");
+      // Progress is multiplied by 100 and printed with no decimals: 0.37 shows as "37 %". If the
+      // remaining time can be estimated, it follows in brackets: "37 % (~1:26)".
+      var text = $"{eventArgs.Progress * 100:N0} %";
+      var remaining = EstimateRemainingTime((double)eventArgs.Progress, currentMigrationStopwatch.Elapsed);
+      if (remaining.HasValue)
+      {
+        text += $" (~{FormatRemainingTime(remaining.Value)})";
+      }
+
+      SingleMigrationProgress?.Report(text);
+    }
+
+    /// <summary>
+    /// Assumes that the rest of the migration runs at the average pace so far. Returns null while
+    /// no useful estimate is possible.
+    /// </summary>
+    private static TimeSpan? EstimateRemainingTime(double progress, TimeSpan elapsed)
+    {
+      // All comparisons are false for NaN, so it gets no estimate either.
+      var canEstimate = progress >= MinimumProgressForEstimate && progress < 1 && elapsed >= MinimumElapsedForEstimate;
+      if (!canEstimate)
+      {
+        return null;
+      }
+
+      // Rounded up to whole seconds, so unfinished work never shows as 0:00.
+      return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (1 - progress) / progress));
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+      return remaining.TotalHours >= 1
+        ? (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss")
+        : remaining.ToString(@"m\:ss");
     }
   }
 }
